On the tablet project card, a highlighted monitor entry is marked only by a very light background and a narrow bar at its right edge. Its icon and caption look exactly like those of every other entry, so in a longer list the highlighted one is easy to overlook. While an entry is highlighted, its icon and caption should take the same accent color as the bar, and return to their usual colors when the highlight goes away. Entries that are not highlighted must look as they do now, and colors must still follow resource changes at runtime.

The template already has a notion of a highlighted entry. The highlight layer gets the NeutralSuperLight background, its IsVisible is bound to HighlightVisible on the entry, and inside it sits a bar in SecundaryAccentColor that is pinned to the right edge. That is all the user gets as a signal. The icon always takes NeutralDark and the caption always takes NeutralSuperDark, whatever HighlightVisible says. The two things a person actually reads in the row carry no hint of its state.

The background is, by its name, a very light neutral, and the bar is only 4 units wide and sits at the far end from the icon. On a tablet that is a long way from where the eye goes first. Recoloring the icon and caption puts the signal where the reading starts. I reuse the bar's color rather than choosing another one, because the row then shows one accent and I don't depend on a resource key that may not exist in every app using this view.

The obvious tool is a DataTrigger on HighlightVisible with a Setter for the color. I don't want that here. The ordinary colors are dynamic resources, and as I understand Xamarin.Forms, a trigger that is withdrawn puts back the value it remembered, not the link to the resource key. After one highlight cycle the caption could then be stuck on a fixed color and stop following resource changes. That is a quiet regression that would be hard to spot later.

A binding with a value converter has a similar weakness. The converter would have to look up a color and return it, and that result is only computed again when HighlightVisible changes, not when the resource does. A second icon and a second label toggled by visibility would keep the links intact, but it adds two views to every row and duplicates the automation id on the caption. Neither is worth it for two colors.

What does keep the link is calling SetDynamicResource again with another key, since that is how the colors are set today. So I need one moment to choose the key and one signal to choose it again. The highlight layer supplies both: its IsVisible already holds the outcome of the HighlightVisible binding, and as a bindable object it raises PropertyChanged when that outcome changes. A small helper, SetHighlightAwareColor, takes the layer, the view, the color property and the ordinary key, and does exactly this. Listening to the layer also means the colors cannot disagree with the background and the bar, because all of them hang on the same value.

The starting state needs some care. When the views are built there is no entry as binding context yet, and IsVisible defaults to true, so the layer probably counts as visible at that point. If I simply set the ordinary key first and waited for a change, an entry with HighlightVisible true would go from true to true, no notification would come, and its caption would stay in the ordinary color. So the helper applies the color once from the current IsVisible after subscribing. An entry that is not highlighted then moves the layer from true to false, and that notification brings the ordinary key.

Take an entry with the caption "Budget" and HighlightVisible true. Today its background and bar appear, while the icon is in NeutralDark and the caption in NeutralSuperDark. With the new lines both use SecundaryAccentColor, like the bar. If HighlightVisible then becomes false, the layer disappears and the icon goes back to NeutralDark and the caption to NeutralSuperDark. An entry that starts with false ends up with those same two keys, so it looks as it does today.

Views may be reused for another entry if the list recycles them; that depends on the control behind Monitor. It works either way: the new binding context re-evaluates IsVisible, and if the result differs the colors follow, while if it is the same they are already right. The live switch on an existing row needs the entry to announce changes of HighlightVisible, but the layer itself has that same need today, so I add no new demand on the entries. The handler captures only views that belong to the same row, so it keeps nothing alive beyond the row.

The resource keys deserve names now. The accent key is used both by the bar and by the helper, and if the two strings drifted apart the row would show two accents. I add three private constants, prefixed with Monitor because the class is partial and a short name could clash with another part of it. The key strings stay as they are, including the spelling of SecundaryAccentColor, because the apps define their resources under those names. The header comment and the one at the highlight binding also need a word about the colors.

Both apps I know of pass ProjectCardViewTablet as a type argument to CardConfiguration. Nothing public on the class changes, so they compile as before and simply get the stronger highlight. Two things remain to be checked by eye: that the accent color is readable as text on the light background in each app's palette, and that the icon control repaints when its color changes after it is first drawn. The latter is likely, since its color is already set as a dynamic resource.

A test should build a row from the template with distinct colors under the three keys and check four things. An entry highlighted from the start shows the accent on icon and caption, which pins down the case without a notification. An entry that is not highlighted shows the ordinary colors. Toggling HighlightVisible on a notifying entry switches both ways. Finally, after a full on and off cycle, replacing the NeutralSuperDark resource still changes the caption, which is the property that a trigger would probably have lost.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the tablet project card's monitor list. Each item becomes
  * a tappable container holding a highlight layer, an icon-and-caption row and a bottom separator.
  * Taps run the command found on Monitor's binding context, with the tapped item as parameter,
- * while the icon, caption and highlight visibility bind to the item itself.
+ * while the icon, caption and highlight visibility bind to the item itself. While an item is
+ * highlighted, its icon and caption take the accent color of the bar in the highlight layer.
  */
 using CyveTix.App.Controls;
 using Xamarin.Forms;
@@ -13,6 +14,21 @@
 {
     public partial class ProjectCardViewTablet : ContentView
     {
+        /// <summary>
+        /// Resource key of the icon color while the entry is not highlighted.
+        /// </summary>
+        private const string MonitorIconColorKey = "NeutralDark";
+
+        /// <summary>
+        /// Resource key of the caption color while the entry is not highlighted.
+        /// </summary>
+        private const string MonitorCaptionColorKey = "NeutralSuperDark";
+
+        /// <summary>
+        /// Resource key shared by the accent bar and by the icon and caption of a highlighted entry.
+        /// </summary>
+        private const string MonitorHighlightColorKey = "SecundaryAccentColor";
+
         /// <summary>
         /// Each read returns a new DataTemplate, and CreateMonitorItem runs once per realized item,
         /// so every item gets its own set of views.
@@ -38,7 +54,8 @@
             };
             highlight.SetDynamicResource(VisualElement.BackgroundColorProperty, "NeutralSuperLight");
             // Shown only while the entry's HighlightVisible is true. The dynamic color follows
-            // resource changes at runtime.
+            // resource changes at runtime. The icon and caption colors below follow the visibility
+            // of this layer.
             highlight.SetBinding(VisualElement.IsVisibleProperty, new Binding("HighlightVisible"));
 
             var accentBar = new Grid
@@ -47,7 +64,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.End
             };
-            accentBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecundaryAccentColor");
+            accentBar.SetDynamicResource(VisualElement.BackgroundColorProperty, MonitorHighlightColorKey);
             // End alignment pins the 4-unit-wide accent bar to the right edge of the highlight.
             highlight.Children.Add(accentBar);
             container.Children.Add(highlight);
@@ -68,7 +85,7 @@
             };
             icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, new Binding("Icon"));
             icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "MonitorIconSize");
-            icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralDark");
+            SetHighlightAwareColor(highlight, icon, CalvetroSvgIcon.ColorProperty, MonitorIconColorKey);
             content.Children.Add(icon);
 
             var caption = new Label
@@ -82,7 +99,7 @@
             Grid.SetColumn(caption, 1);
             caption.SetBinding(Label.TextProperty, new Binding("Caption"));
             caption.SetDynamicResource(Label.FontFamilyProperty, "ApaxRegularFont");
-            caption.SetDynamicResource(Label.TextColorProperty, "NeutralSuperDark");
+            SetHighlightAwareColor(highlight, caption, Label.TextColorProperty, MonitorCaptionColorKey);
             caption.SetDynamicResource(Label.FontSizeProperty, "FontSize14");
             content.Children.Add(caption);
             container.Children.Add(content);
@@ -96,5 +113,30 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Gives a view of the item the accent color while the highlight layer is visible and the
+        /// color behind ordinaryKey otherwise. Only the resource key is swapped, so the color keeps
+        /// following resource changes at runtime in both states.
+        /// </summary>
+        private static void SetHighlightAwareColor(VisualElement highlight, Element view, BindableProperty colorProperty, string ordinaryKey)
+        {
+            void ApplyColor()
+            {
+                view.SetDynamicResource(colorProperty, highlight.IsVisible ? MonitorHighlightColorKey : ordinaryKey);
+            }
+
+            highlight.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    ApplyColor();
+                }
+            };
+
+            // IsVisible is true by default, so an entry that is highlighted from the start raises
+            // no change. The current state therefore has to be applied once here.
+            ApplyColor();
+        }
     }
 }
